The weighted draw between action groups has no memory. A heavily weighted group can win many checks in a row, so a character repeats the same behaviour and looks mechanical, and lowering its weight only makes it rarer overall. Designers need a per-branch setting for how many times in a row the draw may pick the same group. It should be off by default, so existing branches behave as they do today. A branch with only one group that can be drawn must keep running it however the setting is configured. Groups that always run are unaffected.

The draw in CheckAllCondition picks a value from 0 up to one below the total weight, then subtracts each group's Piority in order until the remainder drops below 0. The group that gets there goes into _executeGroup and the loop breaks. Nothing records which group that was, so the next check starts from the same odds. For a single decision that is right. Over a series of decisions it allows streaks of any length.

The weights 3 and 1 show how common streaks are. Draws 0, 1 and 2 pick the first group and a draw of 3 picks the second, so the first group wins three times out of four. Two checks in a row both give it with a chance of 9 in 16, and three in a row with 27 in 64. Weights cannot fix this, because they set how often a group appears and say nothing about how the appearances are spaced.

I want the bound to be a count, not a simple yes or no. A limit of 1 means never twice running, while 2 or 3 lets a favoured attack repeat a little without going on forever. A value of 0 or less means no limit, which makes 0 the natural default: a branch saved without the setting should load with it off, and the draw then takes exactly the path it takes now. Code that builds a branch directly and fills ActionGroup, as the tests do, gets the same default.

One alternative is to draw as today and draw again whenever the result is over the limit. That needs a loop with no fixed end, and with a weight of 100 against 1 it would spin many times before escaping. Taking the exhausted group out of the pool beforehand settles it in one draw. Its weight has to leave _maxPriority at the same moment. Otherwise a high draw could run through every remaining group without going below 0, and nothing would be picked.

With weights 3 and 1 and a limit of 1, suppose the first group has just been picked. It leaves the pool and the total falls from 4 to 1, so the only possible draw is 0, and subtracting 1 gives -1 for the second group. On the following check the second group is the one at the limit, the total becomes 3, and draws 0 to 2 all land on the first. With just two groups a limit of 1 therefore alternates strictly. Weights keep their meaning among the groups still in the pool, but long-run frequencies do shift when a limit is set, and that is the trade a designer makes by setting it.

The important edge case is a group with no rival. If it is the only one with weight, removing it would leave a total of 0 and the draw would pick nothing on every later check. So I exclude the last pick only when the total is greater than its own Piority, meaning some other group has weight. A companion group with weight 0 does not count as a rival, since it can never be drawn anyway.

The remembered group may also have changed since the last check. It could have been taken out of ActionGroup, or given a negative priority. Checking that it is still in the random pool covers both, and without that check its weight would be subtracted from a total it is not part of. Groups with negative priority never reach this code, so the limit cannot hold them back.

The streak is counted when the group is chosen, before any selected group starts. If an action finishes synchronously and leads to another check of the same branch, that check already sees the up-to-date count. I count even when the limit is off, which costs almost nothing and means a limit switched on during play applies to the streak already in progress.

The remembered group and its count are runtime state, so they are marked as not serialized and only the limit is saved with the branch. InstiateGroupCondition also clears them once the conditions have been replaced by copies, so that a fresh set-up does not inherit a streak. If the state editor draws its fields by hand, it probably needs a control for the new setting, and that still has to be checked.

Tests should avoid depending on chance where they can. With weights 3 and 1 and a limit of 1, consecutive checks must alternate whatever the first pick is. With a limit of 2, no group may win three in a row over many checks. A lone weighted group beside a zero-weight one, with a limit of 1, must run on every check. A negative-priority group must run every time as well.

@@ -4,7 +4,8 @@
  * with negative priority plus one group drawn by weight from the rest, and it fires the supplied
  * callback once they have all reported back. mNeedDoActionCount and IsFinishAllCondition are the
  * shared state that decide when that happens. InstiateGroupCondition has to run first so the
- * branch works on its own copies of the condition assets.
+ * branch works on its own copies of the condition assets. RepeatDrawLimit can bound how many
+ * times in a row the weighted draw picks the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
     [SerializeField]
     public List<AI_GroupAction> ActionGroup = new List<AI_GroupAction>();
 
+    /// <summary>
+    /// How many times in a row the weighted draw may pick the same group; 0 or less means no
+    /// limit. A group at the limit sits out until another group has been picked, but it still
+    /// runs when no other group in the draw has any weight.
+    /// </summary>
+    [SerializeField]
+    public int RepeatDrawLimit = 0;
+
+    // The group picked by the latest weighted draw, and how many draws in a row have picked it.
+    [NonSerialized]
+    private AI_GroupAction mLastDrawGroup = null;
+    [NonSerialized]
+    private int mLastDrawCount = 0;
+
     [HideInInspector]
     public bool IsShowAll = true;
 
@@ -99,6 +114,10 @@
         }
         Conditions.Clear();
         Conditions = listConditions;
+
+        // A fresh set-up does not inherit a streak from earlier draws.
+        mLastDrawGroup = null;
+        mLastDrawCount = 0;
 
         if( ActionGroup != null && ActionGroup.Count > 0 )
         {
@@ -181,6 +200,14 @@
         // When every pooled weight is 0, no group is drawn.
         if (_maxPriority != 0 && _randomGroup.Count != 0)
         {
+            if (IsLastDrawAtLimit(_randomGroup, _maxPriority))
+            {
+                // The weight has to leave the total together with the group, otherwise a high
+                // draw could pass every remaining group without picking one.
+                _randomGroup.Remove(mLastDrawGroup);
+                _maxPriority -= mLastDrawGroup.Piority;
+            }
+
             System.Random _r = new System.Random();
             // Draws 0 to total-1 and subtracts weights in order; a group is picked once the
             // remainder drops below 0. With weights 3 and 1, draws 0 to 2 pick the first group
@@ -194,6 +221,7 @@
                     _reduceValue -= _group.Piority;
                     if (_reduceValue < 0)
                     {
+                        RecordDraw(_group);
                         _executeGroup.Add(_group);
                         break;
                     }
@@ -228,6 +256,34 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the last drawn group has used up RepeatDrawLimit and another group in the pool
+    /// has weight to take its place.
+    /// </summary>
+    private bool IsLastDrawAtLimit(List<AI_GroupAction> iRandomGroup, int iMaxPriority)
+    {
+        if (RepeatDrawLimit <= 0 || mLastDrawGroup == null || mLastDrawCount < RepeatDrawLimit)
+        {
+            return false;
+        }
+
+        // The group may have left the pool since it was drawn, so its weight may not be in the total.
+        return iRandomGroup.Contains(mLastDrawGroup) && iMaxPriority > mLastDrawGroup.Piority;
+    }
+
+    private void RecordDraw(AI_GroupAction iGroup)
+    {
+        if (iGroup == mLastDrawGroup)
+        {
+            mLastDrawCount++;
+        }
+        else
+        {
+            mLastDrawGroup = iGroup;
+            mLastDrawCount = 1;
+        }
+    }
+
     private void CheckAllActionCount()
     {
         mNeedDoActionCount--;
